Every operation in the nic.it whois proxy repeats the same plumbing. The blocking, Begin and End methods for `whois` and for `contact_by_contactID` each wrap their single argument in an object array, call the base class, and then pull a cast value out of index 0 of the reply. The notes on the results layout are also copied into each method. A change to how replies are unpacked, or a third operation, means copying the same block again and keeping every copy in step.

The unpacking should live in one place, so that each public method only names its operation and result type. What callers see must stay the same: signatures, return values and exceptions.

Today each of the six public operation methods on the `ITNICWhois` proxy does its own packing and unpacking. `whois` builds `new object[] { value }`, passes it to `this.Invoke("whois", ...)`, and returns `((Domain)(results[0]))`. `contact_by_contactID` does the same with `id` and casts to `Contact`. The Begin variants build the same one-element array for `BeginInvoke`. The End variants call `EndInvoke` and cast index 0. That makes four copies of "take element zero and cast it", four comments saying nearly the same thing about the results layout, and two copies of the array wrapping on the Begin side.

The cause is simply that each method is self-contained. Every operation of this service has the same shape: one string argument in, one deserialized element out, no out parameters. Only two things vary from method to method: the operation name string and the result type. Everything else can be shared.

I plan to add three private helpers at the bottom of the class. `InvokeSingle<T>` takes a method name and one argument, calls `Invoke`, and returns `(T)results[0]`. `BeginInvokeSingle` wraps the argument and forwards the callback and state to `BeginInvoke`. `EndInvokeSingle<T>` calls `EndInvoke` and casts index 0. Each public method then becomes a single return statement that names its operation and type, for example `this.InvokeSingle<Domain>("whois", value)`. Casting from `object` to an unconstrained `T` is legal in C#, and it behaves exactly like the present casts for reference types. A null element stays null, and a wrong type still throws an `InvalidCastException`.

I did consider collapsing further and deriving the operation name inside the helper, for instance from the calling method. That would remove the string literal. But it depends on stack inspection, which is fragile under inlining. It would also hide the one link that matters: the name passed to the base class must equal the public method's name, because the base class looks up that method's SOAP and XML attributes by name. Keeping the literal in each public method keeps that link visible, and the existing comment explaining it stays at the `whois` call site with its wording adjusted. A second alternative was a single helper that returns the raw `object[]`. That still leaves the cast and the index in every caller, so it removes less than it should.

The helpers must be private, and the comment above them says why. The base class probably builds its client metadata by reflecting over the public instance methods declared on the proxy type. A public generic helper would then probably be treated as another web method, and reflecting it would at best create a bogus entry and at worst fail when the type is first used. Private members are outside that reflection, so the set of operations the protocol sees is exactly the one it sees today: `whois` and `contact_by_contactID` with their Begin/End pairs.

The attributes stay where they are. `SoapDocumentMethodAttribute` and the `XmlElementAttribute("domain")` / `XmlElementAttribute("contact")` return attributes sit on the public methods, and the base class reads them from there, not from whoever calls `Invoke`. So nothing about the wire format changes. The request namespace, the response namespace, the wrapped parameter style, and the element names used to deserialize the reply are all untouched. The helper's parameter is typed `object` because `Invoke` takes `object[]` anyway. The public signatures still take `string`, so no caller can pass anything new.

As an example, take a call of `whois("nic.it")`. Today it calls `Invoke("whois", new object[] { "nic.it" })`, receives a one-element array holding the deserialized `domain` element, and returns that element cast to `Domain`. After the change, `InvokeSingle<Domain>("whois", "nic.it")` makes the identical `Invoke` call with the identical array, and returns the same object cast to the same type. A caller printing `domain.status` or `domain.nserver` gets the same values.

The not-found case matters to at least one caller, which prints "Contact ... not found" after `contact_by_contactID` for the registrant's ID. If the reply carries no contact element, `results[0]` is null. Today `((Contact)(results[0]))` yields null. After the change, `(T)results[0]` with `T` as `Contact` also yields null. So the caller's check keeps working and no new exception appears on that path.

The asynchronous path needs the same care. `BeginInvokeSingle` passes `callback` and `asyncState` straight through to `BeginInvoke`, so the callback still fires when the reply arrives and `AsyncState` still returns the caller's object. `EndInvokeSingle<T>` calls `EndInvoke` on the given `IAsyncResult`, which still waits if the call is unfinished and rethrows any SOAP fault. No try/catch is added, so a `SoapException` raised by `Endwhois` or `Endcontact_by_contactID` reaches the caller exactly as before. The comment explaining that waiting and rethrow behaviour moves into the helper, and the public End methods keep a shorter note.

The comments need mending wherever their subject moves. The note on the results array layout, "return value first, followed by any out parameters", now belongs only inside `InvokeSingle`. The per-method comments about "index 0 is the contact element" would be false once those methods no longer index anything, so I drop them rather than leave them describing code that is gone. The `whois` comment about the name matching the method name still applies, because the literal is still passed. I reword its subject from "passed to Invoke" to "passed in", since the call now goes through the helper. The `contact_by_contactID` comment stays as it is.

Nothing outside the class changes. `Domain`, `Contact`, the certificate policy class and the constructor are untouched, and so is the public surface of the proxy. That includes the settable `Url` that callers assign through an object initializer.

A test should pin down the behaviour that the refactor risks. It needs a stub endpoint returning a known domain element, and should check that `whois` returns a `Domain` whose fields match, for example `oldDescr` null when the element is nil. It should check that `contact_by_contactID` returns a `Contact` with `consentForPublishing` true where the reply says so. It should cover an empty reply for `contact_by_contactID`, which must yield null rather than throw. Finally, one async round trip through `Beginwhois`/`Endwhois` should return the same `Domain` and hand the caller's state object back unchanged, and a fault from the stub should surface from the End call as a SOAP exception.

@@ -28,14 +28,10 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://soap.nic.it", ResponseNamespace="http://soap.nic.it", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("domain")]
         public Domain whois(string value) {
-            // The name passed to Invoke must match this method's own name, because the base class
+            // The name passed in must match this method's own name, because the base class
             // uses it to find the method's SOAP and XML attributes. Renaming one without the other
             // breaks the call.
-            object[] results = this.Invoke("whois", new object[] {
-                        value});
-            // The results array holds the return value first, followed by any out parameters. With
-            // none declared here, it has a single element: the deserialized domain element.
-            return ((Domain)(results[0]));
+            return this.InvokeSingle<Domain>("whois", value);
         }
         
         /// <remarks/>
@@ -43,17 +39,14 @@
             // Returns at once. The callback runs when the reply arrives, and asyncState comes back
             // as the result's AsyncState. The returned IAsyncResult must then be passed to
             // Endwhois to obtain the Domain.
-            return this.BeginInvoke("whois", new object[] {
-                        value}, callback, asyncState);
+            return this.BeginInvokeSingle("whois", value, callback, asyncState);
         }
         
         /// <remarks/>
         public Domain Endwhois(System.IAsyncResult asyncResult) {
-            // EndInvoke waits if the call has not yet finished and rethrows any error raised
-            // during it, such as a SOAP fault.
-            object[] results = this.EndInvoke(asyncResult);
-            // Same layout as the blocking call: index 0 is the deserialized domain element.
-            return ((Domain)(results[0]));
+            // Waits if the call has not yet finished and rethrows any error raised during it,
+            // such as a SOAP fault.
+            return this.EndInvokeSingle<Domain>(asyncResult);
         }
         
         /// <remarks/>
@@ -62,26 +55,46 @@
         public Contact contact_by_contactID(string id) {
             // As with whois, this string must equal the method name so the base class finds the
             // matching attributes.
-            object[] results = this.Invoke("contact_by_contactID", new object[] {
-                        id});
-            // Index 0 is the contact element named by the return attribute, and the cast gives it
-            // the Contact type.
-            return ((Contact)(results[0]));
+            return this.InvokeSingle<Contact>("contact_by_contactID", id);
         }
         
         /// <remarks/>
         public System.IAsyncResult Begincontact_by_contactID(string id, System.AsyncCallback callback, object asyncState) {
             // Pair with Endcontact_by_contactID, passing back the IAsyncResult returned here.
-            return this.BeginInvoke("contact_by_contactID", new object[] {
-                        id}, callback, asyncState);
+            return this.BeginInvokeSingle("contact_by_contactID", id, callback, asyncState);
         }
         
         /// <remarks/>
         public Contact Endcontact_by_contactID(System.IAsyncResult asyncResult) {
             // Waits for completion and rethrows any failure of the asynchronous call.
+            return this.EndInvokeSingle<Contact>(asyncResult);
+        }
+        
+        // Every operation of this service takes one argument and returns one element. These
+        // helpers wrap that argument for the base class and unwrap the reply, so each public
+        // method only names its operation and result type. They stay private: the base class
+        // builds its SOAP metadata from the public methods, and a public helper would be taken
+        // for another web method.
+        private T InvokeSingle<T>(string methodName, object argument) {
+            object[] results = this.Invoke(methodName, new object[] {
+                        argument});
+            // The results array holds the return value first, followed by any out parameters.
+            // None are declared, so index 0 is the deserialized return element.
+            return ((T)(results[0]));
+        }
+        
+        private System.IAsyncResult BeginInvokeSingle(string methodName, object argument, System.AsyncCallback callback, object asyncState) {
+            // Returns at once; the matching End method passes the result to EndInvokeSingle.
+            return this.BeginInvoke(methodName, new object[] {
+                        argument}, callback, asyncState);
+        }
+        
+        private T EndInvokeSingle<T>(System.IAsyncResult asyncResult) {
+            // EndInvoke waits if the call has not yet finished and rethrows any error raised
+            // during it, such as a SOAP fault.
             object[] results = this.EndInvoke(asyncResult);
-            // Single-element result, laid out as in the blocking version.
-            return ((Contact)(results[0]));
+            // Same layout as the blocking call: index 0 is the deserialized return element.
+            return ((T)(results[0]));
         }
     }
 
